The range validator can only express a range closed at both ends. Both bounds must be filled in, and a value equal to either one always passes. A form that needs an amount strictly above zero, or a quantity of at least one with no upper limit, has to invent a fake bound such as 0.01 or 999999. Let each end be set independently to include its bound, exclude it or have no limit. Existing validators must behave as they do now. A range whose equal bounds leave no valid value should be reported as an invalid range.

The validator's final comparison is inclusive at both ends and has no way to be anything else. It asks that the minimum compare less than or equal to the input and that the input compare less than or equal to the maximum. Before it gets there, a blank minimum or a blank maximum throws a ValidatorException with MissingRangeValue. So the only shape of range a form can state is a closed one with two real bounds.

That is a real limit for ordinary data entry. "Greater than zero" has no exact inclusive form when the compare type has fractions, because no smallest positive value is worth typing as the minimum. "At least one" has no natural maximum, so somebody must pick a large number that later turns into an accidental business rule. Both workarounds put a false statement in MinimumValue or MaximumValue.

I want each end to carry its own setting with three states: inclusive, exclusive and unbounded. An enum called RangeBoundary says this directly, and two properties, MinimumBoundary and MaximumBoundary, hold it. Two booleans per end, one for exclusive and one for open, would allow the meaningless combination of an end that is both. One enum per end avoids that.

The tempting shortcut is to treat a blank bound as no limit, with no new setting at all. I reject it because a blank bound is an error today, and that error catches a form where somebody forgot to fill in the property. Reading blank as open would silently turn a configuration mistake into a weaker check. Leaving an end open should be something the form says on purpose, so a blank bound still throws unless its end is marked Unbounded.

Inclusive is the first enum member and also the initial value of both backing fields. It is declared as the DefaultValue of both properties, in the same way MinimumValue and MaximumValue declare theirs. Callers that construct the validator with just the form therefore get the closed range they get now.

The checks on the two bounds are the same steps written twice: reject blank text, format the trimmed text, reject text that can't be converted. Adding the unbounded case to both copies would double the branching, so I put these steps in one helper, FormatBound. It returns null for an unbounded end before it touches the text, and a leftover or unconvertible value in an open bound does no harm. The minimum is still formatted and converted before the maximum is looked at, so when both are wrong the minimum's exception still comes first.

The comparison goes into a second helper, IsInOrder, which takes a lower value, an upper value and the boundary between them. Unbounded is always in order, Exclusive needs a comparison below zero, and anything else accepts zero as well. Comparer.Default still does the comparing, so the converted types are treated as before. The final test becomes two calls, one for each end.

The reversed range check needs more thought. At present it throws InvalidRange only when the minimum compares greater than the maximum, and equal bounds are fine because bounds of 5 and 5 accept the value 5. Once either end excludes its bound, 5 and 5 accept nothing, and every input would come back as Error with no hint that the form is at fault. I treat that as the same configuration mistake and throw InvalidRange. Asking IsInOrder about the two bounds, once with each boundary, gives exactly that rule, and with two inclusive ends it reduces to the present check.

That check has to be skipped when an end is open. An unbounded end has a null converted value, and Comparer.Default sorts null below everything, so an open maximum would look smaller than any minimum and the range would seem reversed. Requiring both formatted strings to be non-null keeps the check to ranges that really have two bounds.

There is also the special case where both formatted bounds are the string 0 and any convertible input is OK. I leave its condition alone, but I want to be sure the new settings can't fall into it. If an end is unbounded its string is null, so the condition fails and a minimum of 0 with an open maximum is properly compared. If an end is exclusive, 0 and 0 have already been refused as an invalid range. The shortcut is therefore reached only when both ends are inclusive, and I say so in its comment because that isn't obvious from the condition.

Take an integer compare type with bounds 0 and 100 and the input 0. Under the present lines the minimum compares equal to the input, which satisfies less than or equal, 0 is below 100, and the result is OK. With the minimum set to Exclusive, IsInOrder needs a comparison below zero, gets zero, and the result is Error. The input 1 is OK both ways, and with both ends left Inclusive the input 0 is still OK.

Now take a minimum of 1, a blank maximum and the input 250. Today that throws MissingRangeValue, whatever the input's value. With MaximumBoundary set to Unbounded, the maximum's text is never read, 1 compares below 250, the upper end is always in order, and the result is OK. The input 0 gives Error, because 1 does not come before 0. If both ends are open, the validator becomes a pure type check: abc is still Error with a numeric type, and any number passes.

One limit I accept is that two exclusive integer bounds of 1 and 2 also admit no integer, and this is not reported. Detecting it would need to know the step between values of each type, which the comparer can't tell me. Such a range simply returns Error for every input. The designer descriptions of MinimumValue and MaximumValue also need updating, since they promise greater than or equal and less than or equal without exception, and the summaries calling them the lowest and highest valid values go the same way.

Tests should pin down the defaults first: 1 and 10 accept 1 and 10 and reject 0 and 11, a blank bound still throws MissingRangeValue, and 0 with 0 still accepts any convertible input. Then each end should be tried as Exclusive and as Unbounded on its own, including an open maximum holding unconvertible text. Bounds of 5 and 5 with one exclusive end should throw InvalidRange, and a minimum of 0 with an open maximum whose text is also 0 should reject -1, which guards against the shortcut swallowing it.

@@ -1,14 +1,29 @@
 /*
  * Checks that a control's trimmed text, converted with the compare type from BaseCompareValidator,
- * lies inclusively between MinimumValue and MaximumValue. ValidateCore returns OK for a missing
- * control or empty text. It throws a ValidatorException when the bounds are blank, can't be
- * converted or are reversed, and otherwise compares bounds and input with Comparer.Default.
+ * lies between MinimumValue and MaximumValue. Each end is inclusive unless MinimumBoundary or
+ * MaximumBoundary makes it exclusive or unbounded. ValidateCore returns OK for a missing control
+ * or empty text. It throws a ValidatorException when a bound in use is blank or can't be converted,
+ * or when the bounds are reversed or are equal with an exclusive end. Otherwise it compares bounds
+ * and input with Comparer.Default.
  * Assigning ControlToValidate also hooks the control's Text data binding, so a failed push into
  * the data source leaves the typed text on screen until a later push succeeds.
  */
 namespace BrariVan.Application.Framework.WinForms
 {
     /// <summary>
+    /// States how a <see cref="RangeValidator"/> treats one end of its range.
+    /// </summary>
+    public enum RangeBoundary
+    {
+        /// <summary>The bound itself is a valid value.</summary>
+        Inclusive,
+        /// <summary>The bound itself is not a valid value.</summary>
+        Exclusive,
+        /// <summary>There is no limit at this end. The text of the bound is ignored and may be blank.</summary>
+        Unbounded
+    }
+
+    /// <summary>
     /// A validator based on <see cref="BaseCompareValidator"/>.
     /// </summary>
     [System.Drawing.ToolboxBitmap(typeof(RangeValidator), "RangeValidator.ico")]
@@ -24,15 +39,15 @@
 
         /// <summary>
         /// Kept as raw text and trimmed, formatted and converted on every validation, so a bad
-        /// bound only shows up when non-empty input is checked.
+        /// bound only shows up when non-empty input is checked. An unbounded end is never read.
         /// </summary>
         private string _minimumValue = "";
 
         /// <summary>
-        /// Gets or sets the lowest value that is valid for the data being validated.
-        /// </summary>
-        [System.ComponentModel.Category("Behavior")]
-        [System.ComponentModel.Description("Sets or returns the value of the control that you are validating, which must be greater than or equal to the value of this property. The default value is an empty string (\"\").")]
+        /// Gets or sets the lower bound of the data being validated, applied as <see cref="MinimumBoundary"/> states.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Sets or returns the value of the control that you are validating, which must be greater than or equal to the value of this property, or strictly greater when MinimumBoundary is Exclusive. It is ignored when MinimumBoundary is Unbounded. The default value is an empty string (\"\").")]
         [System.ComponentModel.DefaultValue("")]
         public string MinimumValue
         {
@@ -49,11 +64,11 @@
         private string _maximumValue = "";
 
         /// <summary>
-        /// Gets or sets the highest value that is valid for the data being validated.
+        /// Gets or sets the upper bound of the data being validated, applied as <see cref="MaximumBoundary"/> states.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("Behavior")]
-        [System.ComponentModel.Description("Sets or returns the value of the control that you are validating, which must be less than or equal to the value of this property. The default value is an empty string (\"\").")]
+        [System.ComponentModel.Description("Sets or returns the value of the control that you are validating, which must be less than or equal to the value of this property, or strictly less when MaximumBoundary is Exclusive. It is ignored when MaximumBoundary is Unbounded. The default value is an empty string (\"\").")]
         public string MaximumValue
         {
             get
@@ -63,6 +78,46 @@
             set
             {
                 _maximumValue = value;
+            }
+        }
+
+        private RangeBoundary _minimumBoundary = RangeBoundary.Inclusive;
+
+        /// <summary>
+        /// Gets or sets whether MinimumValue is itself valid, is excluded, or is not used at all.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Sets or returns how the lower end of the range is treated. The default value is Inclusive.")]
+        [System.ComponentModel.DefaultValue(RangeBoundary.Inclusive)]
+        public RangeBoundary MinimumBoundary
+        {
+            get
+            {
+                return _minimumBoundary;
+            }
+            set
+            {
+                _minimumBoundary = value;
+            }
+        }
+
+        private RangeBoundary _maximumBoundary = RangeBoundary.Inclusive;
+
+        /// <summary>
+        /// Gets or sets whether MaximumValue is itself valid, is excluded, or is not used at all.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Sets or returns how the upper end of the range is treated. The default value is Inclusive.")]
+        [System.ComponentModel.DefaultValue(RangeBoundary.Inclusive)]
+        public RangeBoundary MaximumBoundary
+        {
+            get
+            {
+                return _maximumBoundary;
+            }
+            set
+            {
+                _maximumBoundary = value;
             }
         }
 
@@ -120,6 +175,37 @@
         }
 
         /// <summary>
+        /// Returns the checked and formatted text of a bound, or null when its end is unbounded.
+        /// </summary>
+        private string FormatBound(string value, RangeBoundary boundary)
+        {
+            if (boundary == RangeBoundary.Unbounded)
+                return null;
+
+            if (string.IsNullOrEmpty(value.Trim()))
+                throw new ValidatorException(ValidatorErrorCode.MissingRangeValue);
+
+            string boundString = Format(value.Trim());
+            if (!CanConvert(boundString))
+                throw new ValidatorException(ValidatorErrorCode.ValueConversionFailed);
+
+            return boundString;
+        }
+
+        /// <summary>
+        /// Tells whether lower comes before upper. Equal values pass unless the boundary is exclusive.
+        /// </summary>
+        private static bool IsInOrder(object lower, object upper, RangeBoundary boundary)
+        {
+            if (boundary == RangeBoundary.Unbounded)
+                return true;
+
+            // Comparer.Default compares the converted objects through IComparable.
+            int comparison = System.Collections.Comparer.Default.Compare(lower, upper);
+            return boundary == RangeBoundary.Exclusive ? comparison < 0 : comparison <= 0;
+        }
+
+        /// <summary>
         /// Validates the controlToValidate's input according to validator.
         /// </summary>
         /// <returns>A ControlValidationStatus value indicating the validation status of controlToValidate.</returns>
@@ -135,27 +221,16 @@
 
             // The first round of checks are for making sure that is one of the type we know
             // how to convert to and that it has a value.
-            if (string.IsNullOrEmpty(_minimumValue.Trim()))
-                throw new ValidatorException(ValidatorErrorCode.MissingRangeValue);
-
-            string minimumString = Format(_minimumValue.Trim());
-            if (!CanConvert(minimumString))
-                throw new ValidatorException(ValidatorErrorCode.ValueConversionFailed);
-
-            object objectValue = TypeConverter.ConvertFrom(minimumString);
-
-            if (string.IsNullOrEmpty(_maximumValue.Trim()))
-                throw new ValidatorException(ValidatorErrorCode.MissingRangeValue);
-
-            string maximumString = Format(_maximumValue.Trim());
-            if (!CanConvert(maximumString))
-                throw new ValidatorException(ValidatorErrorCode.ValueConversionFailed);
-
-            object objectValueMax = TypeConverter.ConvertFrom(maximumString);
-
-            // Comparer.Default compares the converted objects through IComparable. Equal bounds
-            // are allowed, so a minimum and maximum of 5 accept only a value equal to 5.
-            if (System.Collections.Comparer.Default.Compare(objectValue, objectValueMax) > 0)
+            string minimumString = FormatBound(_minimumValue, _minimumBoundary);
+            object objectValue = minimumString == null ? null : TypeConverter.ConvertFrom(minimumString);
+
+            string maximumString = FormatBound(_maximumValue, _maximumBoundary);
+            object objectValueMax = maximumString == null ? null : TypeConverter.ConvertFrom(maximumString);
+
+            // Equal bounds are allowed while both ends are inclusive, so a minimum and maximum of 5
+            // accept only a value equal to 5. With an exclusive end they would accept nothing.
+            if (minimumString != null && maximumString != null &&
+                !(IsInOrder(objectValue, objectValueMax, _minimumBoundary) && IsInOrder(objectValue, objectValueMax, _maximumBoundary)))
                 throw new ValidatorException(ValidatorErrorCode.InvalidRange);
 
             // ok, they have a value validate the control
@@ -168,7 +243,8 @@
                 return ControlValidationStatus.Error;
 
             // When both formatted bounds are the string 0, any convertible input is OK and no
-            // comparison is made.
+            // comparison is made. Only inclusive ends get here: an unbounded end has no string, and
+            // equal bounds with an exclusive end have been rejected above.
             if ((minimumString == "0") && (maximumString == "0"))
             {
                 return ControlValidationStatus.OK;
@@ -176,9 +252,10 @@
 
             object controlInput = TypeConverter.ConvertFrom(controlString);
 
-            // Both ends are inclusive. With an integer compare type and bounds 1 and 10, the input
-            // 1 or 10 returns OK, while 0 or 11 falls through to Error.
-            if ((System.Collections.Comparer.Default.Compare(objectValue, controlInput) <= 0) && (System.Collections.Comparer.Default.Compare(controlInput, objectValueMax) <= 0))
+            // Both ends are inclusive by default. With an integer compare type and bounds 1 and 10,
+            // the input 1 or 10 returns OK, while 0 or 11 falls through to Error. An exclusive
+            // minimum makes 1 an Error too, and an unbounded maximum makes 11 OK.
+            if (IsInOrder(objectValue, controlInput, _minimumBoundary) && IsInOrder(controlInput, objectValueMax, _maximumBoundary))
             {
                 return ControlValidationStatus.OK;
             }
